The time-shortening ticket list shows tickets in whatever order the saved-item lookup returns them, so a ticket's position isn't controlled by this screen. Show them in the fixed order in which this popup defines its ticket IDs, so players find each kind in a predictable place.

CreateIconList asks m_userdata for the saved items matching m_TimeShortCatTicket and hands the result straight to setScrollView. Nothing here decides the order, so the list depends on how the lookup walks the save data, which probably follows the order items were stored in. m_TimeShortCatTicket already names the ticket kinds in a sensible sequence, with "12000000101" ahead of "12000000102", but at present it serves only as a search filter.

I want that sequence to be the display order as well. Reusing it avoids a second table or a sort key that could drift from the IDs being searched for. I considered calling Sort on the fetched list, but List.Sort is not stable, so two entries with the same ID could swap places, and it would also reorder a list that m_userdata may still hold. Collecting matches into a new list, one ticket ID at a time, avoids both problems and leaves myDatas untouched.

If the lookup returns "12000000102" and then "12000000101", setScrollView receives them in that order today; with the change it receives "12000000101" first. If only "12000000102" is owned, the list holds that single entry either way. Entries sharing an ID keep their relative order. Should the lookup ever return an item whose id is not among the ticket IDs, it goes at the end instead of vanishing, so setScrollView always gets as many items as before. An empty result stays empty, and the itemListNum check that leads to CreateSkipChicketErrorDialog keeps its meaning.

Two things still have to be checked: that setScrollView does not apply an ordering of its own, and that the lookup returns an empty list and not null when nothing matches, since FindAll needs a real list. A test should pin down a shuffled result coming out in ticket order, duplicates keeping their order, and an unlisted item landing last. The ID list also needs a comment, because rearranging it now changes what players see.

@@ -18,6 +18,7 @@
     [SerializeField] EditListScroll_V3.ListMember unitType;
     [SerializeField] DevelopStatus_V3 statusPanel;
 
+    // IDs of the tickets to list. The order here is also the display order in the list.
     List<string> m_TimeShortCatTicket = new List<string>
     {
         "12000000101",
@@ -44,7 +45,18 @@
 
         List<V3ItemData> myDatas = GlobalDatas_V3.m_userdata.searchAppliIDV3ItemGetSaveDatas(m_TimeShortCatTicket);
 
-        listPopupObj.GetComponent<EditListScroll_V3>().setScrollView(myDatas, OnPushIconDelegate, unitType, true);
+        // Arrange the tickets in the order of m_TimeShortCatTicket. A new list is built so that
+        // the fetched one is left as it is, and items with the same ID keep their order.
+        List<V3ItemData> sortedDatas = new List<V3ItemData>();
+        foreach (string ticketID in m_TimeShortCatTicket)
+        {
+            sortedDatas.AddRange(myDatas.FindAll(item => item.id == ticketID));
+        }
+
+        // Anything that is not in the ID list goes last instead of being dropped.
+        sortedDatas.AddRange(myDatas.FindAll(item => !m_TimeShortCatTicket.Contains(item.id)));
+
+        listPopupObj.GetComponent<EditListScroll_V3>().setScrollView(sortedDatas, OnPushIconDelegate, unitType, true);
 
         if (listPopup.GetComponent<EditListScroll_V3>().itemListNum <= 0)
         {
